The avatar tests check an edited avatar only through the colours stored in its XML. Nothing confirms that the exported picture follows an edit, that editing one avatar leaves a second one alone, or that opening an avatar and saving it untouched keeps its look. Cover those three cases, with the untouched save tried both for an asset's own colours and for a chosen colour. Also pin how many versions exist after an edit and an added pose, and that a first avatar stays blue when a second takes the same head. Existing checks must stay.

The present coverage of editing is narrow. The first test reopens Bob, picks Green, saves, and goes straight on to add a chest pose in the same script. What it then learns about the edit comes from the project XML. The exported png is decoded in only one place, the test where Carl takes the same head asset as Bob, and that picture belongs to a freshly created avatar. So if saving an edit stored the new colour but left the old picture in Exports, these tests would probably still pass.

The second gap is isolation. The reuse test exists because a colour chosen for one avatar could leak into the next one built from the same asset. It looks at Carl only. The opposite direction, where creating Carl disturbs Bob, is unchecked, and so is the case where both avatars exist and one of them is edited later. Both are natural neighbours of what that test already guards.

The third gap is the edit that changes nothing. Opening an avatar has to load its saved colours back into the modal, and saving writes them out again. If loading fell back to the asset's defaults, a user who opens an avatar and presses save would lose the chosen colour. Picking Green during the edit hides that, because the click overwrites whatever was loaded. The asset's own colours and a chosen colour may fail differently here, so I want both, and a theory with two step strings expresses that without copying the body.

All of these need the same steps: choose Ann, open the projects tab, filter to avatars, press EditAvatar on a named item, do something, save. Today that text is written inline for Bob. I could paste it into each new test, but the file already keeps its repeated scripts as templates filled with string.Format, so an EditAvatar template with a name slot and a steps slot fits better. The sign-in part becomes its own SignIn constant, since the later run that deletes a pose starts with the same two commands and then goes elsewhere.

Moving the existing runs onto those constants must not alter what the host receives. With Bob and the Green click, the template gives the sign-in, the tab and filter clicks, the EditAvatar click, wait 2, the Green click, SaveAvatar and wait 3, and then the script continues with ShowAvatarCharacters. That is the sequence the first test sends now, command for command. The square brackets and the (Clone) text mean nothing special to string.Format; only braces do, and the template has none beyond its two slots.

For the picture I lift the pixel reading out of the reuse test into HairPixel, which takes a project folder. It reads the same spot, row 339 and column 64, in four RGBA bytes. For a picture 400 pixels wide that offset is (339 * 400 + 64) * 4, or 542656, by either route. One detail does differ: the present code takes the first file listed in Exports, while the helper opens the png named after the project folder. The first test already asserts that Bob's png has that name, so I expect it to hold for Carl too, and it avoids depending on listing order once an avatar has been saved more than once.

The values work out as follows. Blue stores 0.1882353 and 0.3137255, which are 48 and 80 out of 255, while Green stores 0.1882353 and 0.627451, which are 48 and 160. In the editing test Bob starts blue and becomes green, so the XML check expects the Green pair exactly. Carl's pixel is expected to remain whatever it was before the run; the reuse test already fixes that as E0 B0 40 at full opacity for an avatar made the same way.

For Bob's picture I assert only that the pixel differs from the one before the edit. It would be tempting to demand 48, 160 and some third byte, but the blue component of neither choice is written down here, and shading or blending might shift the drawn value slightly. A change at that spot is the fact that matters. It does assume that SaveAvatar redraws the export for an edited avatar as it does for a new one, which is probably so but still has to be checked against the host. If it fails, the test has found a stale picture.

The version count can be sharpened too. Just before the edit run, the first test expects 4 version folders for Bob. That run edits the head and adds one chest pose, and the check after it requires exactly one folder to match the chest pattern. It does not limit the others, so an edit that left a stray extra version would show up only in the later run, when the folders left after the pose is deleted are counted. Expecting 5 folders at that point catches it right after the edit. The untouched save gets the matching check: 4 before, so 4 after.

In the reuse test I add that Bob's XML still holds the blue pair once Carl exists, next to the unchanged expectation for Carl's pixel. In the new tests the colours and pixels are read before the second run and compared afterwards, because the project folder is the same and its files may be overwritten. Both edit runs also assert that the output has no "error:" text, as the first test does, so a missed click is more likely to show up as itself than as a puzzling colour mismatch.

The cost is three more test cases, each with its own home and two host runs, which seems fair for behaviour a user sees directly. The opening comment lists the templates and helpers, so it has to mention the editing template and the pixel reader as well. No existing assertion is dropped or weakened, and the new cases use only click targets that the file already uses.

@@ -2,9 +2,9 @@
  * Drives the host through scripted command text passed to HostRun.Run (wait, type, click, key),
  * then checks the files it writes under a fresh home folder. Every HostRun.Run call in one test
  * reuses the same home, so users, projects and versions saved by one run are found by the next.
- * The User and NewAvatar templates are filled with string.Format. Project locates an avatar
- * project folder by the name in its avatarProject.xml, and Colour pulls the head's first colour
- * out of that XML for comparison.
+ * The User, NewAvatar and EditAvatar templates are filled with string.Format. Project locates
+ * an avatar project folder by the name in its avatarProject.xml, Colour pulls the head's first
+ * colour out of that XML for comparison, and HairPixel reads one pixel of the exported picture.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,13 @@
         /// before saving, for example a colour click; an empty {1} saves the asset's own colours.
         /// </summary>
         const string NewAvatar = "type AvatarNameField {0}\nclick CreateAvatarButton\nwait 2\nclick HeadMenu/Assets/Asset2\n{1}click SaveAvatar\nwait 3\n";
+        /// <summary>Picks the user that an earlier run created.</summary>
+        const string SignIn = "click UserItem(Clone)[Ann]\nwait 1\n";
+        /// <summary>
+        /// {0} is the name of a saved avatar, and {1} holds steps run before saving; an empty {1}
+        /// saves the avatar as it was opened.
+        /// </summary>
+        const string EditAvatar = "click ProjectsTab\nclick ProjectTypeFilter/Avatar\nclick AvatarItem(Clone)[{0}]/EditAvatar\nwait 2\n{1}click SaveAvatar\nwait 3\n";
 
         /// <summary>
         /// Single throws unless exactly one project's XML contains that name tag. Matching on
@@ -39,6 +46,16 @@
 
         /// <summary>The red and green of the head part's first colour.</summary>
         static string Colour(string xml) => Regex.Match(xml, "<BodyPart>Head<.*?<colorsShape>\\s*<Color>\\s*<r>([^<]*)</r>\\s*<g>([^<]*)</g>", RegexOptions.Singleline).Result("$1 $2");
+
+        static string Xml(string project) => File.ReadAllText(Path.Combine(project, "avatarProject.xml"));
+
+        /// <summary>A pixel of the long hair's left side in the project's exported picture, as R, G, B and A.</summary>
+        static byte[] HairPixel(string project)
+        {
+            var png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(project, "Exports", Path.GetFileName(project) + ".png")), ColorComponents.RedGreenBlueAlpha);
+            // Four bytes a pixel, at row 339, column 64.
+            return png.Data.Skip((339 * png.Width + 64) * 4).Take(4).ToArray();
+        }
 
         [Fact]
         public void AvatarsAreCreatedEditedPosedAndUsed()
@@ -61,8 +78,8 @@
             Assert.Equal(4, Directory.GetDirectories(Path.Combine(project, "Version")).Length);
 
             // Edited from the project list's avatar tab, a chest pose added, a pose deleted, a pose sent to a comic's images.
-            output = HostRun.Run(home, "click UserItem(Clone)[Ann]\nwait 1\nclick ProjectsTab\nclick ProjectTypeFilter/Avatar\nclick AvatarItem(Clone)[Bob]/EditAvatar\nwait 2\n"
-                + "click HeadMenu/Colors/Colors1/Green\nclick SaveAvatar\nwait 3\nclick ShowAvatarCharacters\nclick AvatarCharacter(Clone)[Bob]/AddPose\nwait 2\n"
+            output = HostRun.Run(home, SignIn + string.Format(EditAvatar, "Bob", "click HeadMenu/Colors/Colors1/Green\n")
+                + "click ShowAvatarCharacters\nclick AvatarCharacter(Clone)[Bob]/AddPose\nwait 2\n"
                 + "click ChestMenu/Assets/Asset2\nclick SaveAvatar\nwait 3\n");
             Assert.DoesNotContain("error:", output);
             // Editing must update the same project folder rather than create a second project with
@@ -71,6 +88,8 @@
             // Red is unchanged at 48/255, and green becomes 160/255 (0.627451).
             Assert.Equal("0.1882353 0.627451", Colour(File.ReadAllText(xml)));
             var versions = Directory.GetDirectories(Path.Combine(project, "Version"));
+            // The first four and the added pose: the edit itself leaves no extra version.
+            Assert.Equal(5, versions.Length);
             // The negative lookahead requires that the chest's cluster-2 entry is the last
             // indexClusterSVG in the file. Exactly one version folder, the added chest pose, must
             // match this.
@@ -78,7 +97,7 @@
 
             // One pose is selected and deleted, with enter confirming. A comic project is then
             // made from the MEME choice, and a pose is sent to it.
-            output = HostRun.Run(home, "click UserItem(Clone)[Ann]\nwait 1\nclick ShowAvatarCharacters\nclick AvatarPose(Clone)\nclick DeleteAvatarPoses\nkey enter\n"
+            output = HostRun.Run(home, SignIn + "click ShowAvatarCharacters\nclick AvatarPose(Clone)\nclick DeleteAvatarPoses\nkey enter\n"
                 + "click ProjectsTab\nclick NewProjectButton\ntype ProjectNameInput Comic\nclick CreateProjectButton\nwait 1\nclick DiscoverButton\nwait 1\nclick MEME\nwait 1\nclick ChooseButton\nwait 2\n"
                 + "click ShowAvatarCharacters\nclick AvatarPose(Clone)\nclick UseAvatarPoses\nwait 2\n");
             Assert.DoesNotContain("error:", output);
@@ -97,13 +116,44 @@
             // The user is created without an avatar. Then the first avatar's head is coloured
             // blue, and the second takes the same head asset with no colour step.
             HostRun.Run(home, string.Format(User, "") + string.Format(NewAvatar, "Bob", "click HeadMenu/Colors/Colors1/Blue\n") + string.Format(NewAvatar, "Carl", ""));
-            // The first file in the second avatar's Exports folder is decoded as RGBA bytes.
-            var png = ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(Path.Combine(Project(home, "Carl"), "Exports"))[0]), ColorComponents.RedGreenBlueAlpha);
-            // A pixel of the long hair's left side: the asset's own #E0B040, not Bob's blue.
-            var i = (339 * png.Width + 64) * 4;
-            // The offset is (339 * width + 64) * 4, so these four bytes are R, G, B and A at row
-            // 339, column 64.
-            Assert.Equal(new byte[] { 0xE0, 0xB0, 0x40, 255 }, png.Data.Skip(i).Take(4).ToArray());
+            // The asset's own #E0B040, not Bob's blue.
+            Assert.Equal(new byte[] { 0xE0, 0xB0, 0x40, 255 }, HairPixel(Project(home, "Carl")));
+            // Bob keeps his blue.
+            Assert.Equal("0.1882353 0.3137255", Colour(Xml(Project(home, "Bob"))));
+        }
+
+        [Fact]
+        public void EditingAnAvatarRedrawsItsPictureAndNoOther()
+        {
+            var home = HostRun.NewHome();
+            HostRun.Run(home, string.Format(User, "") + string.Format(NewAvatar, "Bob", "click HeadMenu/Colors/Colors1/Blue\n") + string.Format(NewAvatar, "Carl", ""));
+            string bob = Project(home, "Bob"), carl = Project(home, "Carl");
+            byte[] bobPixel = HairPixel(bob), carlPixel = HairPixel(carl);
+            var carlColour = Colour(Xml(carl));
+            var output = HostRun.Run(home, SignIn + string.Format(EditAvatar, "Bob", "click HeadMenu/Colors/Colors1/Green\n"));
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("0.1882353 0.627451", Colour(Xml(bob)));
+            Assert.NotEqual(bobPixel, HairPixel(bob));
+            Assert.Equal(carlColour, Colour(Xml(carl)));
+            Assert.Equal(carlPixel, HairPixel(carl));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("click HeadMenu/Colors/Colors1/Blue\n")]
+        public void AnAvatarSavedAgainUntouchedKeepsItsLook(string steps)
+        {
+            var home = HostRun.NewHome();
+            HostRun.Run(home, string.Format(User, "") + string.Format(NewAvatar, "Bob", steps));
+            var project = Project(home, "Bob");
+            var colour = Colour(Xml(project));
+            var pixel = HairPixel(project);
+            var output = HostRun.Run(home, SignIn + string.Format(EditAvatar, "Bob", ""));
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal(colour, Colour(Xml(project)));
+            Assert.Equal(pixel, HairPixel(project));
+            // Still the head and the three body poses.
+            Assert.Equal(4, Directory.GetDirectories(Path.Combine(project, "Version")).Length);
         }
     }
 }
